The statements generated for multiple-usage instances come out in whatever order the internal lookup tables enumerate. Nothing ties that order to how the project was walked, so the output is hard to read and hard to compare between two generations.

Make the order defined. Types should follow the order in which they are first added, and structures within a type the order in which they are added. Paths within a structure should follow the order of their first assignment, and a path assigned again keeps its place and takes the newer value. The protected listing of types should follow the same order. Statement texts and the rule that null values yield nothing must stay.

The statement order is decided by two tables at present. Inside a structure, GetAssignments loops over the DictionaryEntry items of _htVarValueMap, and the comment there says outright that the order follows the table's enumeration order. In the outer class, GetAssignments loops over _htTypeInstanceMap.Keys. Both are CaseInsensitiveHashtable instances, which by their name are hash based, so the sequence probably follows hash codes and table capacity rather than anything the project expresses.

That matters because these strings are generated code. The code generator iterates the result of the outer GetAssignments one string at a time, so the sequence produced here is probably the sequence that ends up in the output. Adding one more variable can make a hash table grow and reshuffle statements that have nothing to do with it. Anyone comparing two generations then sees movement without meaning.

Order can also carry meaning. If a structure ever holds a value for a path and another for something below that path, the later statement wins when the code runs. I don't know that this happens in practice, but emitting statements in the order they were assigned is the sequence that needs the least explaining, whereas a hash order can put the two either way round.

The information needed already passes through this class and is simply not kept. AssignVariableValue sees every path as it is assigned, and DoAddInstance has a branch that runs exactly once per new type, where it creates the ArrayList. So I keep a list of paths beside the value table and a list of type names beside the type table. Each list records the sequence while its table goes on doing the lookup.

Sorting the keys at output time is the obvious alternative, and it needs no extra state. It would put an element with index 10 ahead of the one with index 2 unless I also wrote a comparison that understands numbers, and it would discard the order in which initialization statements were assigned. First-assignment order costs one list per table and keeps the author's sequence, so I prefer it.

Replacing the tables with an ordered collection is the other candidate. Both fields are protected, though, and MultipleUsageInstancesBefore3200 derives from this class, so changing their type or what they store could break code that relies on them. Leaving both tables exactly as they are and adding private lists avoids that risk. For the same reason the per-type value stays an ArrayList.

Take a structure for inst1 that is assigned Width with 10, then Height with 20, then width with 15. The present loop yields two statements, because the second spelling hits the same case-insensitive entry and overwrites it, but whether Width or Height comes first is up to the table. With the new lines the path list holds Width and Height, the third assignment finds the key already present and adds nothing, and the result is inst1.Width := 15 followed by inst1.Height := 20.

That example also settles what overwriting does to position. I keep the first position instead of moving the path to the end. A default that is later replaced by a more specific value then stays where the variable first turned up, so a changed value shows up as one changed line and not as a moved one. The membership check has to come before the table is written, otherwise every path would already look known and none would be recorded.

The spelling of the path in the output now comes from the list, which holds the first spelling used. Today it comes from the key in the table. A case-insensitive hash table normally keeps the first key when a value is overwritten, so the text is probably identical, but it is worth confirming that CaseInsensitiveHashtable does not normalise its keys. If it did, the difference would only be letter case.

At the outer level, suppose type B is added first, then type A, then another B. The type list becomes B, A, because only the branch that creates a new ArrayList records the name. The output is then all statements of the first B structure, those of the second B structure, and finally those of A. Grouping by type is how the present loop works, and I keep it: only the sequence of the groups becomes fixed, and statements of different types are not interleaved.

For the structures of one type I read from GetByType instead of the single-argument indexer. GetByType copies the per-type ArrayList, which only ever gets appended to in DoAddInstance, so its order is plainly the order of addition. The indexer is inherited and most likely leads to the same list, which should still be checked, but the ordering promise is better rested on code in this class. The cast to MultipleUsageStructure_Textual in the loop holds for the same reason as before.

Types has to follow along. It currently copies the keys of the type table into a new list, and it would be odd for it to report a different sequence from the one used for output. It becomes a copy of the type name list, so it remains a snapshot that callers can enumerate while adding types. The path list must also be created by a field initializer, since the comment on the value table points out that the base constructor may trigger work before this class's constructor body runs.

Two structures side by side can drift apart. If a derived class wrote straight into one of the protected tables, the key would never reach the list and its statement would vanish silently. I assert in both GetAssignments methods that the counts agree, in the Debug.Assert style with the condition repeated as the message. The opposite case is harmless for paths: a listed path without an entry reads as null and yields no statement, exactly like a path whose value is null. MultipleUsageInstancesBefore3200 goes through DoAddInstance, so its structures are recorded, though any direct table write there is worth looking for.

With the loop rewritten, I move the choice between a replaced initialization statement and a plain assignment into its own method, so the loop deals only with order and null values. The format string and the call to ReplacedStmt do not change. A test should assign enough paths for a hash order to be noticeable and compare the whole sequence, reassign one path in different letter case and expect its original place with the new value, include a null value and expect no statement for it, and add types alternately and expect groups in first-added order. It should also check that the set of strings is the same as today.

@@ -5,6 +5,10 @@
  * value" statements, or as replaced initialization statements. The outer GetAssignments
  * concatenates the statements of every structure of every type. The protected overrides expose
  * type names and per-type structures as copies.
+ *
+ * The order of the statements is defined: types follow the order in which they were first added,
+ * structures of one type follow the order in which they were added, and the paths of a structure
+ * follow the order of their first assignment. The hashtables only serve the lookup by name.
  */
 using System;
 using System.Collections;
@@ -24,6 +28,13 @@
             /// </summary>
             protected readonly CaseInsensitiveHashtable _htVarValueMap = new CaseInsensitiveHashtable();
 
+            /// <summary>
+            /// The keys of _htVarValueMap in the order of their first assignment. Like the table,
+            /// the list must exist before the base constructor runs. New paths have to be stored
+            /// through AssignVariableValue, which keeps both in step.
+            /// </summary>
+            private readonly List<string> _lstVarPaths = new List<string>();
+
             public MultipleUsageStructure_Textual(ITypeNode tnBase, string stInstanceName, CodeGenContext context)
                 : base(tnBase, stInstanceName, context)
             {
@@ -32,37 +43,51 @@
             }
             public IEnumerable<string> GetAssignments()
             {
-                List<string> lstAssignments = new List<string>(_htVarValueMap.Count);
-                foreach(DictionaryEntry de in _htVarValueMap)
-                {
+                // A path that is missing from the list would lose its statement without notice.
+                Debug.Assert(_lstVarPaths.Count == _htVarValueMap.Count, "_lstVarPaths.Count == _htVarValueMap.Count");
+
+                List<string> lstAssignments = new List<string>(_lstVarPaths.Count);
+                // The list drives the loop, so the statements follow the order of the first
+                // assignments and not the table's enumeration order.
+                foreach (string stVarPath in _lstVarPaths)
+                {
+                    object value = _htVarValueMap[stVarPath];
                     // Paths whose value is null produce no statement.
-                    if (de.Value != null)
-                    {
-                        InitializationStatement initStmt = de.Value as InitializationStatement;
-                        // InitializationStatement values render their own statement with the
-                        // instance name substituted. Other values are written as a plain
-                        // assignment.
-                        if (initStmt != null)
-                            lstAssignments.Add (initStmt.ReplacedStmt(_stInstance));
-                        else
-                        {
-                            string stVarPath = (string)de.Key, stVarValue = ((IAssignmentValue)de.Value).StringRepresentation;
-                            // Example: instance "inst1", path "a.b" and value "5" give "inst1.a.b
-                            // := 5". The order follows the table's enumeration order.
-                            lstAssignments.Add(string.Format ("{0}.{1} := {2}", _stInstance, stVarPath, stVarValue));
-                        }
-                    }
+                    if (value != null)
+                        lstAssignments.Add(RenderAssignment(stVarPath, value));
                 }
 
                 return lstAssignments;
             }
 
+            /// <summary>
+            /// Renders the statement for a single path of this instance. The value must not be
+            /// null.
+            /// </summary>
+            private string RenderAssignment(string stVarPath, object value)
+            {
+                InitializationStatement initStmt = value as InitializationStatement;
+                // InitializationStatement values render their own statement with the instance name
+                // substituted. Other values are written as a plain assignment.
+                if (initStmt != null)
+                    return initStmt.ReplacedStmt(_stInstance);
+
+                string stVarValue = ((IAssignmentValue)value).StringRepresentation;
+                // Example: instance "inst1", path "a.b" and value "5" give "inst1.a.b := 5".
+                return string.Format("{0}.{1} := {2}", _stInstance, stVarPath, stVarValue);
+            }
+
             #region AbstractImplementation
 
             protected override void AssignVariableValue(string instancePath, IAssignmentValue value)
             {
+                // The check has to precede the write below, otherwise every path would already
+                // be known.
+                if (!_htVarValueMap.ContainsKey(instancePath))
+                    _lstVarPaths.Add(instancePath);
+
                 // A second value for the same path overwrites the first one, so each path yields
-                // at most one statement.
+                // at most one statement. That statement keeps the place of the first assignment.
                 _htVarValueMap[instancePath] = value;
             }
 
@@ -131,14 +156,22 @@
         {
         }
 
+        /// <summary>
+        /// Returns the statements of all structures, grouped by type. Types come in the order in
+        /// which they were first added, the structures of a type in the order in which they were
+        /// added.
+        /// </summary>
         public IEnumerable<string> GetAssignments()
         {
+            // A type that is missing from the list would lose all its statements without notice.
+            Debug.Assert(_lstTypeNames.Count == _htTypeInstanceMap.Count, "_lstTypeNames.Count == _htTypeInstanceMap.Count");
+
             List<string> lstAssignments = new List<string>();
-            foreach (string stType in _htTypeInstanceMap.Keys)
+            foreach (string stType in _lstTypeNames)
             {
                 // The foreach cast to MultipleUsageStructure_Textual holds because
                 // CreateMultipleUsageStructure only creates that type.
-                foreach (MultipleUsageStructure_Textual mus in this[stType])
+                foreach (MultipleUsageStructure_Textual mus in GetByType(stType))
                     lstAssignments.AddRange(mus.GetAssignments());
             }
 
@@ -160,10 +193,13 @@
             else
             {
                 alOfType = new ArrayList();
-                // The list for a type is created the first time the type is added.
+                // The list for a type is created the first time the type is added. This is also
+                // the moment that fixes the place of the type in the output.
                 _htTypeInstanceMap[stType] = alOfType;
-            }
-
+                _lstTypeNames.Add(stType);
+            }
+
+            // Appending keeps the structures of a type in the order in which they are added.
             alOfType.Add (mus);
             // The structure is also registered through the base indexer under its type and key, in
             // addition to the per-type list.
@@ -174,12 +210,9 @@
         {
             get
             {
-                // Returns a snapshot of the keys, so callers can modify the map while enumerating.
-                List<string> lstTypes = new List<string>(_htTypeInstanceMap.Count);
-                foreach(string s in _htTypeInstanceMap . Keys)
-                    lstTypes.Add(s);
-
-                return lstTypes;
+                // Returns a snapshot of the names in the order in which the types were first
+                // added, so callers can add types while enumerating.
+                return new List<string>(_lstTypeNames);
             }
         }
 
@@ -190,11 +223,18 @@
 
             ArrayList alOfType = (ArrayList)_htTypeInstanceMap[type];
             MultipleUsageStructure_Base[] result = new MultipleUsageStructure_Base[alOfType.Count];
-            // Returns a copy, so changes to the returned array do not affect the stored list.
+            // Returns a copy, so changes to the returned array do not affect the stored list. The
+            // copy has the order in which the structures were added; GetAssignments relies on it.
             alOfType.CopyTo(result);
             return result;
         }
 
         protected CaseInsensitiveHashtable _htTypeInstanceMap = new CaseInsensitiveHashtable();
+
+        /// <summary>
+        /// The keys of _htTypeInstanceMap in the order in which the types were first added. New
+        /// types have to be stored through DoAddInstance, which keeps both in step.
+        /// </summary>
+        private readonly List<string> _lstTypeNames = new List<string>();
     }
 }
